When the dash is broken, the main hero gets its inputs back, but the forced airborne move and the flash animation are left running, although the header says break cleans up. The hero can keep sliding for the rest of the ten seconds. Releasing is also blind: a break followed by an end takes the input locks off twice, and an end can cancel a forced move that the dash no longer owns. Every way out of the dash should stop what it started, on every player's copy where that applies, and each cast should give back its locks and forced move at most once.

The dash takes three things when the main hero casts it: a forced airborne move, a set of five input locks, and the looping flash animation. Each of these has to be given back when the skill finishes. The giving back is spread over three callbacks today, and each callback returns a different subset. Back-swing cancels the move and stops the animation, end does all three, and break only calls `FF(false)`.

Break is where this goes wrong. The forced move is started with `m_endTime`, which is 10f, so it is clearly meant to be cut short by a callback and not to run out by itself. When a break arrives before back-swing, nothing in `OnBreaked` calls `SetForceMoveOnAir` with false, and nothing stops "flash". The header comment claims that break stops the animation, so the code falls short of its own description as well. The base `OnBreaked` might do some of this, but since back-swing and end both do it by hand after their base calls, it probably does not.

The second problem is that release keeps no record of what was taken. `FF(false)` removes five forbids whenever it is called, whether or not this skill added them. If the skill base ever runs break and then end for one cast, the locks come off twice. The Add and Del naming suggests that the hero counts forbids, so a surplus removal would probably cancel a lock held by something else, a stun for example. I should check in the hero class whether it really is a count, but the fix is right either way.

The same applies to the forced move. After back-swing has cancelled it, `OnEnded` cancels it again. If something else has started a forced move on the hero in between, a knock-back perhaps, the end of the dash would kill that move. The dash should only cancel the move while it still counts as its own.

Take a concrete cast with `moveDir` at (1, 0, 0), broken after 0.3 seconds. Under the present lines the controller gets (true, 10, (1, 0, 0), true), five forbids are added, and the animation starts. The break then removes the five forbids and stops there. The move still has a nominal 9.7 seconds to go while the player already has control again. Under the new lines the same break removes the five forbids, calls `SetForceMoveOnAir` with (false, 0, default, false), and plays "flash" with false.

Now let an end follow that break. At present that adds up to five additions and ten removals, so a counted forbid would finish one too low. With the new lines the end finds that no locks are held and no move is owned, so it makes neither call and the totals stay at five and five. The only thing repeated is stopping the animation, which back-swing followed by end already does today.

The smallest fix would be to copy the missing two calls into `OnBreaked`. That repairs the visible fault but leaves three hand-kept lists that have already drifted apart once, and it makes double release more likely, because break would now cancel the move too. I prefer one exit method, `StopDash`, which all three callbacks use, backed by two booleans that record what this cast still holds. The callbacks then differ only in whether the locks are dropped.

That difference has to stay. Back-swing cancels the move but keeps the inputs locked, and only break or end unlocks them. Unlocking at back-swing would let the player act during recovery, which changes how the skill plays and is not wanted. So `StopDash` takes an `isUnlock` argument, false from back-swing and true from the other two. Inside it I keep the order that `OnEnded` has now: locks first, then the move, then the animation.

Other players' copies need care. According to the header they only play the animation, so they own no locks and no forced move. The `m_hero.isHeroMain` check therefore moves into the exit method and guards those two parts, while stopping the animation sits outside it, as it does in back-swing and end. The result is that a break now also stops the flash on a copy, where today `OnBreaked` does nothing of its own for a hero that is not the main one.

For the locks, the record belongs in `FF` itself, since both directions go through it. If the requested state equals the current one, it returns. This also covers a second cast arriving before the first has been released: the set is not added twice, so a single release clears it. The forced move is different, because a new cast should restart it with a fresh duration and direction, so it is sent every time and the ownership flag is simply set again. I also pick the direction once, before a single call, so the flag sits beside the one place that starts the move. The fallback to `Vector3.forward` with no input gives the same arguments as before.

One risk remains. If whatever breaks the dash starts its own forced move before `OnBreaked` runs, the dash still believes it owns the move and cancels the newcomer. Knowing better would need an owner on the controller, which is beyond this class. It is probably the usual order that the running skill is broken first, but that still has to be checked in the code that triggers breaks.

A test with a recording hero and controller should pin a few sequences. Cast then break must give one cancel, five removals and a stopped animation. Cast, back-swing, end must give one cancel in total, with the locks held until the end. Break then end must remove five forbids, not ten. An end without a cast must touch neither locks nor move. A break on another player's copy must only stop the animation. Casting with zero `moveDir` must still send `Vector3.forward`.

@@ -1,19 +1,31 @@
 /*
  * Implements a dash skill. When the main hero casts it, the hero is forced into an airborne move
  * for m_endTime along its current move direction, its other inputs are locked, and the flash
- * animation plays; other players' copies only play the animation. Back-swing, break and end each
- * release the main hero's locks or forced move and stop the animation. Energy-change events from
- * the main hero are re-broadcast tagged with this skill's id.
+ * animation plays; other players' copies only play the animation. Back-swing, break and end all
+ * leave the dash through StopDash, which cancels the main hero's forced move and stops the
+ * animation; break and end also release the input locks. Locks and forced move are given back at
+ * most once per cast. Energy-change events from the main hero are re-broadcast tagged with this
+ * skill's id.
  */
 using UnityEngine;
 
 public class FlashStepSkill : SkillBase
 {
     /// <summary>
-    /// Forced-move duration passed on each cast; back-swing and end cancel the move earlier by
-    /// calling SetForceMoveOnAir with false.
+    /// Forced-move duration passed on each cast; back-swing, break and end cancel the move earlier
+    /// through StopDash.
     /// </summary>
     private float m_endTime = 10f;
+
+    /// <summary>
+    /// True while the forced move started by this skill has not been cancelled by it yet.
+    /// </summary>
+    private bool m_isDashMoving = false;
+
+    /// <summary>
+    /// True while this skill holds its set of forbid flags on the main hero.
+    /// </summary>
+    private bool m_isLockHeld = false;
 
     protected override void AddOrRemoveEvent(bool isAddorRemove)
     {
@@ -36,15 +48,14 @@
         base.MPUseSkill(pos, target_ids);
         // With no move input the direction is zero, so Vector3.forward is used to give the dash a
         // direction.
-        if (heroModelUnitCtrlMain.moveDir == Vector3.zero)
+        Vector3 dashDir = heroModelUnitCtrlMain.moveDir;
+        if (dashDir == Vector3.zero)
         {
-            heroModelUnitCtrlMain.SetForceMoveOnAir(true, m_endTime, Vector3.forward, true);
+            dashDir = Vector3.forward;
         }
-        else
-        {
-            heroModelUnitCtrlMain.SetForceMoveOnAir(true, m_endTime, heroModelUnitCtrlMain.moveDir, true);
-        }
-        // The locks added here are removed by FF(false) in OnBreaked or OnEnded.
+        heroModelUnitCtrlMain.SetForceMoveOnAir(true, m_endTime, dashDir, true);
+        m_isDashMoving = true;
+        // The locks added here are removed by StopDash(true) in OnBreaked or OnEnded.
         FF(true);
         heroModelUnit.aniCtrl.Play("flash", true);
     }
@@ -58,39 +69,56 @@
     protected override void OnBeginBackSwing()
     {
         base.OnBeginBackSwing();
-
-        if (m_hero.isHeroMain)
-        {
-            heroModelUnitCtrlMain.SetForceMoveOnAir(false, 0, default(Vector3), false);
-        }
-        heroModelUnit.aniCtrl.Play("flash", false);
+        // The inputs stay locked during back-swing.
+        StopDash(false);
     }
 
     protected override void OnBreaked()
     {
         base.OnBreaked();
-        if (m_hero.isHeroMain)
-        {
-            FF(false);
-        }
+        StopDash(true);
     }
 
     protected override void OnEnded()
     {
         base.OnEnded();
+        StopDash(true);
+    }
+
+    /// <summary>
+    /// Single way out of the dash, safe to call more than once per cast. Cancels the forced move
+    /// if the dash still owns it, releases the input locks when isUnlock is true, and stops the
+    /// flash animation on every player's copy.
+    /// </summary>
+    private void StopDash(bool isUnlock)
+    {
         if (m_hero.isHeroMain)
         {
-            FF(false);
-            heroModelUnitCtrlMain.SetForceMoveOnAir(false, 0, default(Vector3), false);
+            if (isUnlock)
+            {
+                FF(false);
+            }
+            if (m_isDashMoving)
+            {
+                m_isDashMoving = false;
+                heroModelUnitCtrlMain.SetForceMoveOnAir(false, 0, default(Vector3), false);
+            }
         }
         heroModelUnit.aniCtrl.Play("flash", false);
     }
 
     /// <summary>
     /// Adds or removes the same five forbid flags as a set, so entering and leaving stay symmetric.
+    /// Does nothing when the set is already in the requested state.
     /// </summary>
     private void FF(bool isEnter)
     {
+        if (m_isLockHeld == isEnter)
+        {
+            return;
+        }
+        m_isLockHeld = isEnter;
+
         if (isEnter)
         {
             m_heroMain.AddForbidMove();
